Two goods-in tests open a document from the "documents in preparation" list by taking whatever row happens to be last on the screen. They never check that this row is the document the test just paused. If another test leaves a paused document behind, or the list order changes, the test opens the wrong document. It then fails with a confusing message, or passes for the wrong reason. I want each test to open the row that carries its own document number, and to fail plainly, showing the screen, when that document is not listed at all.

Today both `DocumentInPreparationGoesBackToEntry` and `LineEntryChecksThePalletAndArticleThenSavesCorrectsPausesAndCloses` work out the row to pick with `Split("\n    ").Length - 2`. The comment in the first test explains the arithmetic. The split gives the header followed by one part per list row, so the last part has index `Length - 1` and its row index is `Length - 2`. The header comment of the class states the same policy. The second test copies the expression without the explanation. Neither test looks at what the chosen row contains before it picks it and taps Prihvati.

The weakness is that "last row" only stands in for "my document". `PauziraniUlaz` writes a paused receipt with document number OTP-8. The line-entry test pauses its own receipt, OTP-2. Any other paused receipt in the shared database can end up after these in the list, for example one left by an earlier failed run or one made by a test added later. The wrong document then opens. The Stavke assertion for the SSCC would fail without saying why. In the line-entry test the close step would report a different document number than `dokument`.

The list rows clearly carry the document number. The first test already asserts that OTP-8 is gone from the list once the test has left the document and confirmed, which only makes sense if the row showed it. So I can pick by content. I will add a small static helper, `Red`, next to `PauziraniUlaz`. It splits the screen the same way, walks the parts after the header, and returns the row index of the last part that contains the given text. I keep "last" among the matches because it stays closest to the current behaviour when a number appears more than once: the newest document still wins. If nothing matches, the helper fails through `Assert.True` with a message that names the text and includes the screen. That is much easier to read than a failed Contains on the wrong document three steps later.

I also considered keeping `Length - 2` and adding an `Assert.Contains` on the last part before picking. That would catch a wrong row but would still fail whenever another document sorts after ours, which is exactly the case I want to survive. A single shared helper also removes the duplicated split arithmetic from the two tests.

The helper skips part 0 on purpose. The header holds the page title and the input fields, and a match there must not count as a row. As before, the last part may also carry whatever follows the list on the screen. The searched texts are document numbers, which are unlikely to appear there, so I accept that.

A worked example. Suppose the screen splits into three parts: the header, a row with OTP-8 and MLIJEKOPRODUKT D.D., and a row for some other paused receipt. Today n is 3 - 2 = 1, so "pick aa 1" opens the other receipt. With the helper, the OTP-8 row is part 1, so the row index is 0 and "pick aa 0" opens the right document. When OTP-8 really is the last row, as in the comment's example of a header and three rows, both ways give index 2, so a clean database behaves exactly as now.

The call sites change only in how n is found. The first test passes the screen returned by "answer ok" together with "OTP-8". The second passes the screen it already holds together with "OTP-2". The comment that walked through the old arithmetic, and the comment saying the paused document is reopened as the last entry, both become false, so I rewrite them. The class header comment changes the same way, to say that a test picks the last row carrying its own document number.

Every existing assertion stays as it is. The tests gain one check: the test's own document must appear in the preparation list before it is opened. The data the tests write and the commands sent to the phone are unchanged apart from the index.

@@ -4,7 +4,8 @@
  * and line entry. Each test sends commands through Izvrsi, which returns the resulting screen
  * text, and asserts on that text. Some tests also write to or read from the database directly
  * through Telefoni.Sql and Telefoni.Podatak. Where a test must open its own document in the
- * preparation list, it picks the last entry rather than a fixed index.
+ * preparation list, it picks the last row that carries its own document number, rather than a
+ * fixed index or whatever row happens to be last, and fails if no such row is listed.
  */
 using Xunit;
 
@@ -80,6 +81,20 @@
             Telefoni.Sql(sql);
         }
 
+        // Row index of the last list row on the screen that contains the given text. Splitting the
+        // screen on a newline plus four spaces yields the header followed by one part per list
+        // row, so part i is row i - 1. The header is skipped, so a match there never counts. The
+        // row must exist; otherwise the test fails and shows the screen.
+        static int Red(string ekran, string tekst)
+        {
+            var dijelovi = ekran.Split("\n    ");
+            var red = -1;
+            for (var i = 1; i < dijelovi.Length; i++)
+                if (dijelovi[i].Contains(tekst)) red = i - 1;
+            Assert.True(red >= 0, "Nema reda s tekstom " + tekst + " na ekranu:\n" + ekran);
+            return red;
+        }
+
         [Fact]
         public void DocumentInPreparationGoesBackToEntry()
         {
@@ -90,10 +105,9 @@
             var ekran = telefon.Izvrsi("tap ULAZI", "tap DOKUMENTI U PRIPREMI");
             Assert.Contains("MLIJEKOPRODUKT D.D.", ekran);
             Assert.Contains("ALERT Greška!: Polje dokument je obavezno.", telefon.Izvrsi("tap Prihvati"));
-            // Splitting the screen on a newline plus four spaces yields the header followed by one
-            // part per list row. Subtracting 2 gives the index of the last row: a header and three
-            // rows make four parts, so index 2.
-            var n = telefon.Izvrsi("answer ok").Split("\n    ").Length - 2;
+            // The document is picked by its number, OTP-8, rather than by position, so a paused
+            // document left by another test cannot be opened by mistake.
+            var n = Red(telefon.Izvrsi("answer ok"), "OTP-8");
             // Opening a prepared document asks for confirmation with DA. The Stavke tab then lists
             // the inserted pallet.
             ekran = telefon.Izvrsi("pick aa " + n, "tap Prihvati", "answer DA", "tab Stavke");
@@ -146,9 +160,9 @@
             Assert.Equal("Bez oštećenja", Telefoni.Podatak("SELECT Napomena FROM Ulazi WHERE IdUlaz = " + dokument));
 
             ekran = telefon.Izvrsi("answer Ok", "back", "tap DOKUMENTI U PRIPREMI");
-            var n = ekran.Split("\n    ").Length - 2;
-            // The paused document is reopened as the last entry of the preparation list and then
-            // closed.
+            var n = Red(ekran, "OTP-2");
+            // The paused document is found in the preparation list by its number, OTP-2, reopened
+            // and then closed.
             ekran = telefon.Izvrsi("pick aa " + n, "tap Prihvati", "answer DA", "tab Pregled", "tap btnZakljuci", "answer Da");
             Assert.Contains("ALERT Info...: Dokument " + dokument + " je zaključen.", ekran);
             // Closing must leave exactly one stock row for the received pallet.
